The observable is documented as watching a set of OPC monitored items, yet every Create method builds it for exactly one. Someone who wants several nodes in one stream has to fill the Arguments collection by hand or merge separate observables.

Please make it possible to create one observable directly for many items: from ready-made monitored item arguments, or from one endpoint and several nodes with the same choices of parameters that single nodes have. Observers need to be able to tell which node a notification belongs to. Null entries should be refused at creation. Single-item creation must keep working as it does.

The factory class only ever produces an observable with one monitored item. The overload taking UAMonitoredItemArguments returns a new observable with that single object in its Arguments collection, and its own comment says that the observable starts with exactly one item. The overload taking endpoint, node and parameters builds one UAMonitoredItemArguments and passes it on, and the sampling interval and deadband overloads pass a single nodeDescriptor to that one.

The class it creates is described more broadly: it observes notifications from a set of monitored items, and Arguments is a collection described as holding the descriptors and parameters for each item. So the set already exists in the model, and only the way of creating it is missing. A caller with three nodes either default-constructs the observable and adds three argument objects, or calls Create three times and merges the results. The second way probably costs a client per observable at subscription time, which is a poor trade for nodes that sit on one server.

I want the set to be the basic case. The new overload taking a sequence of UAMonitoredItemArguments creates an empty observable and adds each element in order. The single-argument overload then becomes a call with a one-element array, so there is one place where the collection is filled. The object the caller passes is still the object stored, because nothing is copied along the way.

On top of that go three overloads that mirror the single-node ones: endpoint and nodes with explicit monitoring and subscription parameters, with a sampling interval, and with a sampling interval plus a deadband. I keep the name Create, since a caller switching from one node to several should only have to change the second argument. A sequence of node descriptors is not a node descriptor, so calls that pass one descriptor keep binding to the overload they use today. The one exception is a bare null literal for that argument, which becomes ambiguous, and the existing contracts refuse null there anyway.

Telling the notifications apart is the part that a plain loop over nodes would miss. The existing documentation says that the state is passed in the event arguments, so the state is the natural carrier. If I took a single state object for the whole set, as the single-node overload does, every item would carry the same value and the observer would learn nothing from it. I therefore take a function from node descriptor to state.

When that function is left out, the state of each item is its own node descriptor. This differs from the single-node overload with explicit parameters, whose state defaults to null, and from the sampling one, which records an ActionSetInfo. The difference is deliberate and documented on the new parameter: with one item there is nothing to distinguish, with many there is. A caller who really wants null states can supply a function that returns null, and that result is used as it is.

Take an endpoint and two nodes, A and B, with a sampling interval of 1000. Under the present lines there is no call that accepts both: Create for A gives an observable whose Arguments has one element, with an ActionSetInfo as its state, and B needs a second observable or a manual Add. Under the new lines, one call with the array holding A and B gives an observable whose Arguments has two elements, A first with state A, then B with state B, both with a sampling interval of 1000 and the default subscription parameters.

Null elements deserve a check at creation. If a null slipped into Arguments, it would probably only fail at subscription, far from the code that built the list. A small private iterator checks each element as it passes and throws ArgumentException with the name of the public parameter. For the sequence A, null, B, the check passes A, then throws on the second element, and the caller receives no observable.

That iterator is lazy, which would be a trap if it were returned to the caller, since the exception would then surface later. Here it is always consumed by the foreach in the sequence overload before Create returns, also when the node overload puts a Select on top. Checking with a separate All call up front would be more compact, but it would enumerate the input twice, and a caller passing a query should see it run once. The same holds for the state function: it runs once per node, in order, and never sees a null.

An empty sequence is accepted and gives an observable with an empty Arguments collection. That is the same thing a parameterless construction gives, and callers may add items afterwards, so refusing it here would be inconsistent. Repeated nodes are kept too, each as its own item. Silently merging them would change the count the caller asked for, and watching one node twice with different states is legitimate.

The deadband overload needs some care. The single-node version calls its parameter absoluteDeadbandValue, but the filter it builds uses UADeadbandType.Percent, and its comment admits as much. Changing that would alter what existing callers receive from the server, so it is a separate decision and I leave the behaviour alone. The new overload should act like its single-node counterpart, so it also uses a percent deadband, but I name its parameter percentDeadbandValue so that the mismatch does not spread. Both build their monitoring parameters through one private helper, which keeps them in step if the question is settled later.

One consequence of common parameters is that the same UAMonitoringParameters and UASubscriptionParameters objects go to every item's arguments. Whether the arguments constructor copies them would have to be checked, so the remarks on that overload say plainly that the objects are handed to all items. A caller who needs independent parameters per item can build the arguments individually and use the sequence overload, which is also the way to mix endpoints.

The documentation around this should follow. The factory class, the observable, the Arguments property and Subscribe each get a short explanation of how several items behave: one element per item, all subscribed together, notifications delivered to the same observer, the state identifying the source. Subscribe itself needs no new logic, because it already works on the whole Arguments collection.

Tests should pin down the order and count of Arguments for two nodes, the default state being the node descriptor, and a supplied function's results being used, including null. They should also cover a null element in each kind of sequence giving ArgumentException at creation, an empty sequence giving an empty collection, and a sequence that counts its enumerations being read once. For the single-item overloads, one check that the very object passed in is the only element of Arguments, and one that the deadband filter is still a percent one, guard what callers have now.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Contains methods for creating instances of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/>.
     /// </summary>
+    /// <remarks>
+    /// The instances can be created for a single monitored item, or for any number of monitored items that are then
+    /// observed together.
+    /// </remarks>
     [ComVisible(false)]
     public static class UADataChangeNotificationObservable
     {
@@ -43,9 +47,32 @@
         {
             ContractUtils.RequiresNotNull(args, nameof(args));
             ContractUtils.EnsuresNotNullResult<UADataChangeNotificationObservable<TValue>>();
-            // The collection initializer adds to the existing Arguments collection; the observable
-            // starts with exactly one monitored item.
-            return new UADataChangeNotificationObservable<TValue> {Arguments = {args}};
+            // A single monitored item is a set with exactly one element.
+            return Create<TValue>(new[] {args});
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> that observes all
+        /// monitored items given by the specified sequence of monitored item arguments.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the data value.</typeparam>
+        /// <param name="argsSequence">OPC UA monitored item arguments, one element for each monitored item. The sequence
+        /// may be empty, but it must not contain null elements.</param>
+        /// <returns>
+        /// The OPC monitored item reactive instance with the specified monitored item arguments, in the same order.
+        /// </returns>
+        [NotNull]
+        public static UADataChangeNotificationObservable<TValue> Create<TValue>(
+            [NotNull] IEnumerable<UAMonitoredItemArguments> argsSequence)
+        {
+            ContractUtils.RequiresNotNull(argsSequence, nameof(argsSequence));
+            ContractUtils.EnsuresNotNullResult<UADataChangeNotificationObservable<TValue>>();
+
+            var observable = new UADataChangeNotificationObservable<TValue>();
+            // The sequence is enumerated just once, and completely, before the observable is returned.
+            foreach (UAMonitoredItemArguments args in ElementsNotNull(argsSequence, nameof(argsSequence)))
+                observable.Arguments.Add(args);
+            return observable;
         }
 
         /// <summary>
@@ -80,6 +107,45 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> that observes multiple
+        /// nodes of one OPC endpoint, with common subscription and monitoring parameters.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the data value.</typeparam>
+        /// <param name="endpointDescriptor">OPC endpoint descriptor.</param>
+        /// <param name="nodeDescriptors">OPC node descriptors, one element for each monitored item. The sequence may be
+        /// empty, but it must not contain null elements.</param>
+        /// <param name="monitoringParameters">OPC monitoring parameters, common to all monitored items.</param>
+        /// <param name="subscriptionParameters">OPC subscription parameters, common to all monitored items.</param>
+        /// <param name="stateSelector">Determines the user state to be passed in the event arguments, for each node
+        /// descriptor. When null, the state of each monitored item is its node descriptor.</param>
+        /// <returns>
+        /// The OPC monitored item reactive instance with one monitored item for each node descriptor, in the same order.
+        /// </returns>
+        /// <remarks>
+        /// The same parameter objects are handed to all monitored items. For parameters that differ among the items,
+        /// create the instance from a sequence of monitored item arguments.
+        /// </remarks>
+        [NotNull, SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static UADataChangeNotificationObservable<TValue> Create<TValue>(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors,
+            [NotNull] UAMonitoringParameters monitoringParameters, [NotNull] UASubscriptionParameters subscriptionParameters,
+            [CanBeNull] Func<UANodeDescriptor, object> stateSelector = null)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptors, nameof(nodeDescriptors));
+            ContractUtils.RequiresNotNull(monitoringParameters, nameof(monitoringParameters));
+            ContractUtils.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
+            ContractUtils.EnsuresNotNullResult<UADataChangeNotificationObservable<TValue>>();
+
+            // With several items feeding one observer, the state has to tell them apart by default.
+            Func<UANodeDescriptor, object> effectiveSelector = stateSelector ?? (nodeDescriptor => nodeDescriptor);
+
+            return Create<TValue>(ElementsNotNull(nodeDescriptors, nameof(nodeDescriptors)).Select(nodeDescriptor =>
+                new UAMonitoredItemArguments(effectiveSelector(nodeDescriptor), endpointDescriptor, nodeDescriptor,
+                    monitoringParameters, subscriptionParameters)));
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> from the specified
         /// OPC monitored item descriptor and subscription and monitoring parameters.
         /// </summary>
@@ -112,6 +178,32 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> that observes multiple
+        /// nodes of one OPC endpoint, with a common sampling interval.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the data value.</typeparam>
+        /// <param name="endpointDescriptor">OPC endpoint descriptor.</param>
+        /// <param name="nodeDescriptors">OPC node descriptors, one element for each monitored item.</param>
+        /// <param name="samplingInterval">Sampling interval (in milliseconds).</param>
+        /// <returns>
+        /// The OPC monitored item reactive instance with one monitored item for each node descriptor, in the same order.
+        /// The state of each monitored item is its node descriptor.
+        /// </returns>
+        [NotNull]
+        public static UADataChangeNotificationObservable<TValue> Create<TValue>(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors,
+            int samplingInterval)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptors, nameof(nodeDescriptors));
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(samplingInterval));
+            ContractUtils.EnsuresNotNullResult<UADataChangeNotificationObservable<TValue>>();
+
+            return Create<TValue>(endpointDescriptor, nodeDescriptors, new UAMonitoringParameters(samplingInterval),
+                UASubscriptionParameters.Default);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> from the specified
         /// OPC monitored item descriptor and subscription and monitoring parameters.
         /// </summary>
@@ -137,9 +229,59 @@
             // The deadband value is applied as a percent deadband, whatever the parameter name says.
             return Create
                 <TValue>(endpointDescriptor, nodeDescriptor,
-                    new UAMonitoringParameters(samplingInterval, new UADataChangeFilter(UADeadbandType.Percent, absoluteDeadbandValue)),
+                    CreatePercentDeadbandParameters(samplingInterval, absoluteDeadbandValue),
                     UASubscriptionParameters.Default,
                     new ActionSetInfo(nameof(UADataChangeNotificationObservable<TValue>), nameof(Create)));
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="UADataChangeNotificationObservable&lt;TValue&gt;"/> that observes multiple
+        /// nodes of one OPC endpoint, with a common sampling interval and percent deadband.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the data value.</typeparam>
+        /// <param name="endpointDescriptor">OPC endpoint descriptor.</param>
+        /// <param name="nodeDescriptors">OPC node descriptors, one element for each monitored item.</param>
+        /// <param name="samplingInterval">Sampling interval (in milliseconds).</param>
+        /// <param name="percentDeadbandValue">Percent deadband value, common to all monitored items.</param>
+        /// <returns>
+        /// The OPC monitored item reactive instance with one monitored item for each node descriptor, in the same order.
+        /// The state of each monitored item is its node descriptor.
+        /// </returns>
+        [NotNull]
+        public static UADataChangeNotificationObservable<TValue> Create<TValue>(
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] IEnumerable<UANodeDescriptor> nodeDescriptors,
+            int samplingInterval, double percentDeadbandValue)
+        {
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(nodeDescriptors, nameof(nodeDescriptors));
+            Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(samplingInterval));
+            ContractUtils.EnsuresNotNullResult<UADataChangeNotificationObservable<TValue>>();
+
+            return Create<TValue>(endpointDescriptor, nodeDescriptors,
+                CreatePercentDeadbandParameters(samplingInterval, percentDeadbandValue),
+                UASubscriptionParameters.Default);
+        }
+
+        // Shared by the single-node and multiple-node overloads, so that both apply the deadband alike.
+        [NotNull]
+        static UAMonitoringParameters CreatePercentDeadbandParameters(int samplingInterval, double deadbandValue)
+        {
+            return new UAMonitoringParameters(samplingInterval,
+                new UADataChangeFilter(UADeadbandType.Percent, deadbandValue));
+        }
+
+        // Passes the elements through, and throws when it comes across a null element. The checks are made
+        // during the enumeration, so the result must be consumed before the calling method returns.
+        [NotNull]
+        static IEnumerable<T> ElementsNotNull<T>([NotNull] IEnumerable<T> elements, [NotNull] string paramName)
+            where T : class
+        {
+            foreach (T element in elements)
+            {
+                if (element == null)
+                    throw new ArgumentException("The sequence must not contain null elements.", paramName);
+                yield return element;
+            }
         }
     }
 
@@ -147,6 +289,10 @@
     /// Observes OPC data change notifications from a set of OPC monitored items.
     /// </summary>
     /// <typeparam name="TValue">Type of the item value.</typeparam>
+    /// <remarks>
+    /// Notifications from all monitored items are delivered to the same observer. The state given in the arguments of
+    /// each monitored item can be used to determine which item a notification belongs to.
+    /// </remarks>
     [ComVisible(false), SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral" +
@@ -157,6 +303,9 @@
     public sealed partial class UADataChangeNotificationObservable<TValue>: UAClientReactive,
         IObservable<EasyUADataChangeNotificationEventArgs<TValue>>
     {
+        /// <summary>
+        /// Arguments of the observed monitored items, with one element for each monitored item.
+        /// </summary>
         [Description(
             "For each OPC monitored item, contains its OPC endpoint and node descriptors," +
             " and subscription and monitoring parameters.")]
@@ -255,6 +404,11 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Subscribes the observer to notifications from all monitored items in <see cref="Arguments"/>.
+        /// </summary>
+        /// <param name="observer">The object that receives the notifications from all the monitored items.</param>
+        /// <returns>An object that ends the subscription of all the monitored items when disposed.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public IDisposable Subscribe(IObserver<EasyUADataChangeNotificationEventArgs<TValue>> observer)
